Comparing two dynamic-length items of different length looks only at the lengths: the shorter item always sorts first, and "AB" never equals "AB" followed by two spaces. Programs that want the usual COBOL relation, where the shorter operand counts as extended with spaces, have no way to ask for it. Please offer space-padded comparison for alphanumeric items, with ASCII or EBCDIC spaces, and for national items in either byte order. Comparing must not alter the text or length of either item, and the existing comparisons must keep returning what they return today.

Both existing comparisons have the same shape. They load the two items, and if rsrc.Length equals rtgt.Length they hand the bytes to Alphanumeric.CompareAlphaToAlpha or National.CompareNatToNat. Otherwise they return -1 or 1 from the lengths alone. The comment in the alphanumeric one says so outright: contents are compared only when lengths match. That is a deliberate rule, but it is the only rule on offer, and it is not the one a COBOL programmer expects from an ordinary relation condition.

Two small cases show the gap. With "B" against "AB" the lengths are 1 and 2, so the present result is -1, although B sorts after A. With "AB" against "AB" plus two spaces the lengths are 2 and 4, so the result is again -1, although under the padding rule the two are equal. National items behave alike: a portable "A" is two bytes, "A" plus a space is four, and the answer is -1 without a character being examined.

I do not want to change the existing methods. Generated code probably calls them by their present signatures and may depend on length-first ordering, so a silent switch would alter program results. An extra parameter on them would also break anything already compiled against them. I therefore add separate entry points next to the ones they resemble: CompareAlphaToAlphaPadded, CompareAlphaToAlphaPaddedE for EBCDIC data, and CompareNatToNatPadded, which takes the same portable argument as its neighbour. The E suffix follows SetLengthAlphaE, which already pads with EBCDIC_SPACE.

For the comparison itself I see two routes. One compares the common prefix and then walks the tail of the longer item against a space. That avoids allocation, but it makes me decide here how a tail byte orders against a space, and that decision belongs to the Alphanumeric and National classes. The other route builds two arrays of equal length and passes them to the very comparison used today for equal lengths. I take the second, because whatever ordering those classes apply then covers the padded part as well.

The padding has to happen on copies. The padding loops run to b.Length, the end of the array, and an item's backing array is probably sometimes longer than its current length. Filling the loaded buffer directly would write into a live item during a comparison. So CopyExtended always allocates an array of exactly the longer length and copies only item.Length bytes into it, which also keeps any leftover bytes past the logical end out of the result. The cost is two allocations per call, even when the lengths already match. I accept that for the simplicity, since callers who want the cheaper rule still have it.

The space filling already exists in three places: SetLengthAlpha and SetLengthAlphaE each have a loop from oldLen to the end of the array, and SetLengthNational has a two-byte version that picks a0 and a1 by byte order. Writing those again for the comparisons would leave two definitions of what a padding space is. I pull the single-byte loop into FillAlphaSpaces, with the space byte as an argument, and turn the tail of SetLengthNational into FillNationalSpaces. The three SetLength methods then call these with the same buffer and the same oldLen, so they write the same bytes and return the same reference as now.

Going through the examples again, "B" becomes "B" plus a space, and its first byte 0x42 is compared with 0x41, so the result should be positive instead of -1. "AB" is extended to four bytes, matches the other item exactly, and gives 0. For the portable national pair, 00 41 is extended with 00 20 and equals 00 41 00 20, so that gives 0 too.

Some edges deserve a thought. An empty item becomes all spaces, so it equals an item holding only spaces; that follows from the rule and is wanted. Characters below a space matter as well: "A" against "A" followed by a tab is -1 today, but with padding a space meets 0x09, so under plain byte ordering the shorter item comes out greater. Two empty items give a length of 0, which the existing methods already pass on when both are empty.

National filling steps two bytes and writes b[i + 1], so it assumes the gap is a whole number of characters. If one item had an odd byte length and the other an even one, the fill would run past the array, just as the national loop does now for an odd remainder. I leave that alone, because a half national character is already broken data and relaxing the loop would change SetLengthNational.

Tests should pin the two alphanumeric examples in both operand orders, the EBCDIC variant with 0x40 padding, and national pairs with portable true and false. They should also check that each item's bytes and stored length are the same after a comparison, ideally with an item that was shrunk beforehand, and that the existing comparisons still return -1 for "B" against "AB". A few checks on the three SetLength methods after growing a buffer would guard the shared fill code.

@@ -178,6 +178,25 @@
             else
                 return rsrc.Length < rtgt.Length ? -1 : 1;
         }
+        // The Padded versions compare as if the shorter item were extended with spaces to the
+        // length of the longer one. The padding is done on copies, never in the items.
+        public static int CompareAlphaToAlphaPadded(byte[] src, int soff, byte[] tgt, int toff, IObjectControl pgInstance)
+        {
+            return CompareAlphaPadded(LoadData(src, soff, pgInstance), LoadData(tgt, toff, pgInstance), ASCII_SPACE);
+        }
+        public static int CompareAlphaToAlphaPaddedE(byte[] src, int soff, byte[] tgt, int toff, IObjectControl pgInstance)
+        {
+            return CompareAlphaPadded(LoadData(src, soff, pgInstance), LoadData(tgt, toff, pgInstance), EBCDIC_SPACE);
+        }
+        private static int CompareAlphaPadded(Reference rsrc, Reference rtgt, byte space)
+        {
+            int len = Math.Max(rsrc.Length, rtgt.Length);
+            byte[] bsrc = CopyExtended(rsrc, len);
+            byte[] btgt = CopyExtended(rtgt, len);
+            FillAlphaSpaces(bsrc, rsrc.Length, space);
+            FillAlphaSpaces(btgt, rtgt.Length, space);
+            return Alphanumeric.CompareAlphaToAlpha(bsrc, 0, btgt, 0, len);
+        }
         public static int CompareNatToNat(byte[] src, int soff, byte[] tgt, int toff, bool portable, IObjectControl pgInstance)
         {
             Reference rsrc = LoadData(src, soff, pgInstance);
@@ -187,6 +206,17 @@
                 return National.CompareNatToNat(rsrc.Bytes, 0, rtgt.Bytes, 0, rsrc.Length, rsrc.Length, portable);
             else
                 return rsrc.Length < rtgt.Length ? -1 : 1;
+        }
+        public static int CompareNatToNatPadded(byte[] src, int soff, byte[] tgt, int toff, bool portable, IObjectControl pgInstance)
+        {
+            Reference rsrc = LoadData(src, soff, pgInstance);
+            Reference rtgt = LoadData(tgt, toff, pgInstance);
+            int len = Math.Max(rsrc.Length, rtgt.Length);
+            byte[] bsrc = CopyExtended(rsrc, len);
+            byte[] btgt = CopyExtended(rtgt, len);
+            FillNationalSpaces(bsrc, rsrc.Length, portable);
+            FillNationalSpaces(btgt, rtgt.Length, portable);
+            return National.CompareNatToNat(bsrc, 0, btgt, 0, len, len, portable);
         }
         #endregion
         #endregion
@@ -325,10 +355,7 @@
             // unchanged, so this is the length before the resize and padding starts just past the
             // old data.
             int oldLen = (int)Comp5.Load32bitU(dli, dliOff + DL_LENGTH_OFFSET, 4);
-            for (int i = oldLen; i < b.Length; i++)
-            {
-                b[i] = ASCII_SPACE;
-            }
+            FillAlphaSpaces(b, oldLen, ASCII_SPACE);
 
             return buff;
         }
@@ -337,10 +364,7 @@
             Reference buff = SetSize(dli, dliOff, slen, DL_FLAGS_COPY_BUFFER, RunUnit.GetCurrentRunUnit(pgInstance));
             byte[] b = buff.Bytes;
             int oldLen = (int)Comp5.Load32bitU(dli, dliOff + DL_LENGTH_OFFSET, 4);
-            for (int i = oldLen; i < b.Length; i++)
-            {
-                b[i] = EBCDIC_SPACE;
-            }
+            FillAlphaSpaces(b, oldLen, EBCDIC_SPACE);
 
             return buff;
         }
@@ -350,6 +374,13 @@
             Reference buff = SetSize(dli, dliOff, slen, DL_FLAGS_COPY_BUFFER, RunUnit.GetCurrentRunUnit(pgInstance));
             byte[] b = buff.Bytes;
             int oldLen = (int)Comp5.Load32bitU(dli, dliOff + DL_LENGTH_OFFSET, 4);
+            FillNationalSpaces(b, oldLen, portable);
+
+            return buff;
+        }
+
+        private static void FillNationalSpaces(byte[] b, int oldLen, bool portable)
+        {
             byte a0, a1;
             // Portable national text puts the zero byte first and the space byte second; otherwise
             // the order is reversed, giving a two-byte space in each byte order.
@@ -371,8 +402,23 @@
                 b[i] = a0;
                 b[i + 1] = a1;
             }
-
-            return buff;
+        }
+
+        private static void FillAlphaSpaces(byte[] b, int oldLen, byte space)
+        {
+            for (int i = oldLen; i < b.Length; i++)
+            {
+                b[i] = space;
+            }
+        }
+
+        // Always returns a new array of exactly len bytes, so that filling its tail cannot touch
+        // the buffer of the item itself.
+        private static byte[] CopyExtended(Reference item, int len)
+        {
+            byte[] copy = new byte[len];
+            Buffer.BlockCopy(item.Bytes, 0, copy, 0, item.Length);
+            return copy;
         }
         #endregion
         #endregion
